The container panel's Start method is a long wall of inline handlers, and the same steps are spelled out several times over. Closing the panel and refreshing the player's inventory buttons is written twice. Three item types show an identical alert in three copies of the same switch case. Showing and hiding the CanvasGroup is done by hand in two methods. The slot redraw repeats the same indexing expression. This should become simpler and shorter, and each piece of panel behaviour should be defined once, without changing anything a player or another class sees.

Start wires up the panel's whole interaction. It subscribes to clicks on the outside image, to the pointer entering the outside image while an item is dragged, and to clicks on the background image. Then it loops over every slot button and attaches click, begin-drag, drag, end-drag and drop handlers. The click and drop handlers are long lambdas nested inside the loop, two levels deep inside Start. To see what a slot does on a drop, a reader has to dig through the subscription plumbing.

The outside-click and background-click handlers are identical. Each calls closePnl and then PlayerMgr.Instance.updateInvBtns. The comment explaining why PlayerMgr is asked to redraw its buttons sits only on the first copy. The hide-on-enter handler ends with the same PlayerMgr call, but it hides instead of closing. So only the two close paths are true duplicates. I want one private method that closes and refreshes, and both subscriptions should point at it. The enter handler stays inline because its guard and its hide-instead-of-close behaviour are the interesting part. It gets a short comment noting that the redraw mirrors the close path.

The click switch has three cases, meld, dispel and identify, that each show the same text, "使用するにはコンテナから出してください", followed by break. C# allows stacked case labels with no statements between them, so those three can share one body. The eqp case has a different message and stays separate. The cntn case stays as an explicit empty case, because that documents that clicking a container inside a container does nothing on purpose. For example, clicking a slot holding a dispel item shows that alert today and still shows it afterwards.

I move the switch into its own method that takes the slot index and reads invBtns[index].thisItem, just as the lambda does. I considered passing the item itself, typed as ItemAttr. However, thisItem goes straight into PlayerMgr.Instance.useItem, and I do not want to depend on useItem accepting exactly ItemAttr if thisItem's declared type is narrower. Passing the index keeps every call exactly as it is written now.

The drop lambda is the longest block, so I move it into its own method taking the slot index. The body stays the same. It checks PlayerMgr.Instance.HasDragItem and fetches the item with getDragItem. For an inventory item it calls addItemToCntn with the slot, removes the item from the player inventory only when that call returns true, and calls PlayerMgr's dragDone either way. For a container item it moves any occupant of the target slot to the dragged item's old slot, sets the dragged item's slot, and calls this panel's dragDone. After either case it calls updateCntnBtns.

I considered dropping the tSlotHasItem check in that swap path, because tMoveSlotItemTo already does nothing when Find returns null. The two are equivalent as far as I can tell. But the check documents intent, and deleting it is not the duplication I am after, so it stays. In the swap example of dragging from slot 2 onto an occupied slot 5, the occupant moves to 2 and the dragged item lands in 5, before and after.

The loop still needs the per-iteration copy named index. Each one-line subscription captures it just as the long lambdas did, so the comment about the shared loop variable remains accurate.

I leave begin-drag, drag and end-drag inline. They are one or two statements each. Begin-drag also forwards the pointer data to EntityMgr, and extracting it would mean naming that parameter's type in a new signature, which gains nothing here.

initPnl and hidePnl both set the CanvasGroup by hand. initPnl sets alpha 1 and blocksRaycasts true; hidePnl sets alpha 0 and blocksRaycasts false. The two fields always move together, because IsOpened and dragDone treat blocksRaycasts as meaning "not hidden". A private helper taking a single visible flag, which sets alpha to visible ? 1 : 0 and blocksRaycasts to visible, keeps them from ever drifting apart. initPnl calls it with true and hidePnl with false. The values written are exactly the ones written today, and IsOpened and dragDone read blocksRaycasts just as before. closePnl still simply calls initPnl.

In setPnl, the slot-count loop uses an if and an else that differ only in the boolean passed to SetActive. Passing i < thisCntn.maxCntnSize directly says the same thing in one line. With maxCntnSize 4 and eight buttons, i = 2 gives SetActive(true) and i = 5 gives SetActive(false), in both versions. The example comment above it stays true as written.

updateCntnBtns indexes thisCntn.itemList[i] four times and computes invBtns[...getInvSlot()] twice per item. A foreach over itemList, with a local for the target button, reads as "find the item's button, fill it, mark it if booked". The redraw order is the same: all buttons are blanked first, then items are placed in list order, so a later item sharing a slot still wins. The booked label "選択中" is written only when PlayerMgr.Instance.IsBookItem returns true, as now. Nothing in setBtn or overwriteULStr should touch the item list, so enumerating with foreach instead of indexing is safe. The summary comment above the method stays correct.

Edge cases. When thisCntn is null, updateCntnBtns still returns before the loop. The drop method still dereferences thisCntn in the inventory case exactly as the lambda did; that is not a guard I am adding here. The stacked case labels change no control flow for any ItemType value, and types with no case, if any exist, still fall through the switch untouched. The new private methods are not called from outside. PlayerMgr reaches this class through HasDragItem, DragItem, updateCntnBtns, removeItemFromCntn, checkCntnItem, closePnl, setPnl and dragDone, and ViewMgr calls initPnl. None of those signatures or behaviours move, so every existing caller compiles and behaves the same.

A test should pin down the visible results. Clicking outside and clicking the background both deactivate the panel, clear the shown container and trigger updateInvBtns. Entering the outside image while dragging leaves alpha 0 and blocksRaycasts false, and a following dragDone closes the panel. Clicking meld, dispel and identify items shows the same alert text. setPnl activates exactly maxCntnSize buttons. A container-to-container drop onto an occupied slot swaps the two slot numbers, and an accepted inventory drop removes the item from the player inventory. initPnl must again produce alpha 1 and blocksRaycasts true.

The result is a Start method that reads as a list of what is wired to what, and a set of short named methods for what happens. Each rule, such as closing plus refreshing, the alert for items that must leave the container, or showing versus hiding the panel, is written in one place.

@@ -60,26 +60,19 @@
     void Start()
     {
         //////////パネル外をクリックしたらパネルを閉じる//////////
-        outsideImg.OnPointerClickAsObservable().Subscribe(x => {
-            this.closePnl();
-            // Each closing or hiding handler then asks PlayerMgr to redraw its own inventory
-            // buttons.
-            PlayerMgr.Instance.updateInvBtns();
-        });
+        outsideImg.OnPointerClickAsObservable().Subscribe(x => closePnlAndUpdateInv());
         //////////アイテムを持ったままパネル外に行ったら隠れる//////////
         outsideImg.OnPointerEnterAsObservable().Where(x => this.HasDragItem)
             .Subscribe(x => {
                 // Leaving the panel while holding an item hides it instead of closing it, so the
                 // drag goes on; dragDone closes the hidden panel when the drag ends.
                 this.hidePnl();
+                // PlayerMgr then redraws its own inventory buttons, as after closing.
                 PlayerMgr.Instance.updateInvBtns();
             });
 
         //////////背景をクリックしたらパネルを閉じる//////////
-        bgImg.OnPointerClickAsObservable().Subscribe(x => {
-            this.closePnl();
-            PlayerMgr.Instance.updateInvBtns();
-        });
+        bgImg.OnPointerClickAsObservable().Subscribe(x => closePnlAndUpdateInv());
 
         //////////ボタンたちへの契約//////////
         for (int i = 0; i < invBtns.Count; i++)
@@ -88,31 +81,7 @@
             // loop variable, which would equal invBtns.Count by the time a handler runs.
             int index = i;
             //クリックしたときの処理
-            invBtns[index].OnClick.Subscribe(x =>
-            {
-                // Consumables are used straight from the container, containers do nothing, and
-                // equipment, meld, dispel and identify items only show a message.
-                switch(invBtns[index].thisItem.itemType)
-                {
-                    case ItemType.csm:
-                        PlayerMgr.Instance.useItem(invBtns[index].thisItem);
-                        break;
-                    case ItemType.eqp:
-                        ViewMgr.Instance.showAlertMsg("装備するにはコンテナから出してください");
-                        break;
-                    case ItemType.cntn:
-                        break;
-                    case ItemType.meld:
-                        ViewMgr.Instance.showAlertMsg("使用するにはコンテナから出してください");
-                        break;
-                    case ItemType.dispel:
-                        ViewMgr.Instance.showAlertMsg("使用するにはコンテナから出してください");
-                        break;
-                    case ItemType.identify:
-                        ViewMgr.Instance.showAlertMsg("使用するにはコンテナから出してください");
-                        break;
-                }
-            });
+            invBtns[index].OnClick.Subscribe(x => onSlotClick(index));
             //ドラッグしたときの処理
             invBtns[index].OnBeginDragRx.Subscribe(x =>
             {
@@ -131,43 +100,7 @@
                 // Runs on every drag end, including after a drop handled by this panel.
                 dragDone();
             });
-            invBtns[index].OnDropRx.Subscribe(x =>
-            {
-                // The drop reads PlayerMgr's drag state, not this panel's DragItem.
-                if (PlayerMgr.Instance.HasDragItem)
-                {
-                    var tItem = PlayerMgr.Instance.getDragItem();        //ドラッグしているアイテム
-
-                    switch (tItem.invType)
-                    {
-                        case InvType.inv:
-                            // The item goes into slot index; it leaves the player inventory only
-                            // if the container accepted it, and PlayerMgr's drag is ended either
-                            // way.
-                            bool isAdd = thisCntn.addItemToCntn(tItem, index);
-                            if(isAdd) { PlayerMgr.Instance.removeItemFromInv(tItem); }
-                            PlayerMgr.Instance.dragDone();
-                            break;
-                        case InvType.cntn:
-                            //すでにスロットに入ってる物があるか確認
-                            if (tSlotHasItem(index))
-                            {
-                                // Swap: the item already in the target slot takes the dragged
-                                // item's old slot. Example: dragging from slot 2 onto an occupied
-                                // slot 5 moves the occupant to 2, then the next line puts the
-                                // dragged item in 5.
-                                tMoveSlotItemTo(index, DragItem.getInvSlot());
-                            }
-                            //自身をそのスロットに入れる
-                            DragItem.setInvSlot(index, InvType.cntn);
-                            this.dragDone();
-                            break;
-                    }
-
-                    // Redraws after either case so the buttons match the new slot numbers.
-                    this.updateCntnBtns();
-                }
-            });
+            invBtns[index].OnDropRx.Subscribe(x => onSlotDrop(index));
         }
     }
 
@@ -178,8 +111,7 @@
     public void initPnl()
     {
         thisCntn = null;
-        this.thisCG.alpha = 1;
-        this.thisCG.blocksRaycasts = true;
+        setCGVisible(true);
 
         gameObject.SetActive(false);
     }
@@ -195,8 +127,7 @@
         for (int i = 0; i < invBtns.Count; i++)
         {
             // Example: maxCntnSize 4 with 8 buttons leaves buttons 0–3 active and 4–7 inactive.
-            if (i < thisCntn.maxCntnSize) { invBtns[i].gameObject.SetActive(true); }
-            else { invBtns[i].gameObject.SetActive(false); }
+            invBtns[i].gameObject.SetActive(i < thisCntn.maxCntnSize);
         }
 
         updateCntnBtns();
@@ -204,12 +135,27 @@
     }
     public void hidePnl()
     {
-        this.thisCG.alpha = 0;
-        this.thisCG.blocksRaycasts = false;
+        setCGVisible(false);
     }
     public void closePnl()
     {
         initPnl();
+    }
+    /// <summary>
+    /// Closes the panel and asks PlayerMgr to redraw its own inventory buttons.
+    /// </summary>
+    void closePnlAndUpdateInv()
+    {
+        this.closePnl();
+        PlayerMgr.Instance.updateInvBtns();
+    }
+    /// <summary>
+    /// Shown: fully opaque and takes raycasts. Hidden: transparent and lets raycasts through.
+    /// </summary>
+    void setCGVisible(bool visible)
+    {
+        this.thisCG.alpha = visible ? 1 : 0;
+        this.thisCG.blocksRaycasts = visible;
     }
     /// <summary>
     /// Blanks every button, then puts each item on the button whose index is its getInvSlot, so
@@ -223,13 +169,11 @@
         //一旦ボタン全部を空きに設定
         for (int i = 0; i < invBtns.Count; i++) { invBtns[i].initBtn(); }
 
-        for (int i = 0; i < thisCntn.itemList.Count; i++)
-        {
-            invBtns[thisCntn.itemList[i].getInvSlot()].setBtn(thisCntn.itemList[i]);
-            if (PlayerMgr.Instance.IsBookItem(thisCntn.itemList[i]))
-            {
-                invBtns[thisCntn.itemList[i].getInvSlot()].overwriteULStr("選択中");
-            }
+        foreach (var item in thisCntn.itemList)
+        {
+            var btn = invBtns[item.getInvSlot()];
+            btn.setBtn(item);
+            if (PlayerMgr.Instance.IsBookItem(item)) { btn.overwriteULStr("選択中"); }
         }
     }
 
@@ -266,6 +210,67 @@
     }
 
     /// <summary>
+    /// Click on a slot: consumables are used straight from the container, containers do nothing,
+    /// and equipment, meld, dispel and identify items only show a message.
+    /// </summary>
+    void onSlotClick(int index)
+    {
+        switch (invBtns[index].thisItem.itemType)
+        {
+            case ItemType.csm:
+                PlayerMgr.Instance.useItem(invBtns[index].thisItem);
+                break;
+            case ItemType.eqp:
+                ViewMgr.Instance.showAlertMsg("装備するにはコンテナから出してください");
+                break;
+            case ItemType.cntn:
+                break;
+            case ItemType.meld:
+            case ItemType.dispel:
+            case ItemType.identify:
+                ViewMgr.Instance.showAlertMsg("使用するにはコンテナから出してください");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drop on a slot. Reads PlayerMgr's drag state, not this panel's DragItem.
+    /// </summary>
+    void onSlotDrop(int index)
+    {
+        if (!PlayerMgr.Instance.HasDragItem) { return; }
+
+        var tItem = PlayerMgr.Instance.getDragItem();        //ドラッグしているアイテム
+
+        switch (tItem.invType)
+        {
+            case InvType.inv:
+                // The item goes into slot index; it leaves the player inventory only if the
+                // container accepted it, and PlayerMgr's drag is ended either way.
+                bool isAdd = thisCntn.addItemToCntn(tItem, index);
+                if(isAdd) { PlayerMgr.Instance.removeItemFromInv(tItem); }
+                PlayerMgr.Instance.dragDone();
+                break;
+            case InvType.cntn:
+                //すでにスロットに入ってる物があるか確認
+                if (tSlotHasItem(index))
+                {
+                    // Swap: the item already in the target slot takes the dragged item's old
+                    // slot. Example: dragging from slot 2 onto an occupied slot 5 moves the
+                    // occupant to 2, then the next line puts the dragged item in 5.
+                    tMoveSlotItemTo(index, DragItem.getInvSlot());
+                }
+                //自身をそのスロットに入れる
+                DragItem.setInvSlot(index, InvType.cntn);
+                this.dragDone();
+                break;
+        }
+
+        // Redraws after either case so the buttons match the new slot numbers.
+        this.updateCntnBtns();
+    }
+
+    /// <summary>
     /// ドラッグ中のアイテムを持ってくる
     /// </summary>
     /// <returns></returns>
